The title screen fades in from black but then cuts abruptly everywhere else. When the titlecard finishes, the character select simply pops in. When the player confirms a character, the screen stays fully visible until the next level snaps in, possibly mid-frame.

The whole flow should move through black at both hand-offs: title to character select, and character select to the level. The level should not activate until the screen is fully black, and the existing two-second hold should still apply. The fade's step count and pacing should be adjustable per scene, with the current look kept as the default.

Today the sequence has exactly one visual transition: the opening fade. It sets `fade.color` to black and then walks `counter` from 3 down to 0. At each step it writes `counter / 3f` into the alpha and holds it for 20 `WaitForFixedUpdate` yields, counted with `counter2`. After that nothing touches `fade` again. The switch from `titlecard` to `charSelect` is three `SetActive` calls right after a two-second wait. The level load sets `allowSceneActivation` to false, waits two seconds, then sets it to true with the menu still fully visible. The opening is therefore smooth and every later hand-off is a hard cut, which looks unfinished next to it.

The fade logic is also written inline inside the sequence, with the 3 and the 20 baked into the loop. Reusing it at the other two points means either copying that loop twice more or pulling it out. Copying would give three near-identical loops that differ only in direction, so I pull it into a single private coroutine that fades either towards black or towards clear.

That coroutine keeps using the existing `counter` and `counter2` fields and the existing `color` scratch value. The stepping therefore behaves exactly as before. It starts at one end, writes `counter / (float)steps` into the alpha, and holds for a number of fixed updates. It stops after holding the target step, or else moves one step in the chosen direction. Holding the final step matters: the old loop also held alpha 0 for its full 20 updates before falling through to the Jump wait. The new helper reproduces that, so the opening timing stays identical.

The step count and hold length become two public fields, `fadeSteps` defaulting to 3 and `fadeHoldUpdates` defaulting to 20. These defaults reproduce the current four-step, 80-fixed-update fade. Inside the helper I clamp the steps with `Mathf.Max(1, fadeSteps)`, so an inspector value of 0 cannot produce a division by zero and a NaN alpha. A hold of 0 simply makes the fade instant, and I think that is a reasonable meaning for it. The components are created at runtime and their field initialisers run, so existing setups pick up the defaults without any wiring.

With the default values the fade-in behaves as before. Starting from the clear direction with 3 steps, counter is 3 and alpha is 1.0, held for 20 updates. Then counter is 2 and alpha is about 0.67, then 1 and about 0.33, then 0 and 0.0, each held 20 updates. That is 80 fixed updates in total, which is 1.6 seconds at the default 0.02 fixed timestep. With `fadeSteps` set to 5 and `fadeHoldUpdates` set to 10, the same call writes 1.0, 0.8, 0.6, 0.4, 0.2 and 0.0, each held 10 updates, for 60 updates.

For the title-to-select hand-off I keep the existing two-second wait after `titleCardAnim.SetTrigger("Start")`, so the titlecard animation still gets its full time. Then I fade to black and do the three `SetActive` swaps while the screen is covered. The music and icon setup run as before, still behind black, and only then do I fade back to clear. I put the fade-in just before the `while (!Input.GetButtonDown("Jump"))` loop rather than right after the swaps. That way the current character's icon is already active when the screen reveals, and no half-built frame shows through.

This does lengthen that hand-off by two full fades, 3.2 seconds at defaults. I accept that because the task asks for a visible transition, and because it stays tunable through the two new fields.

A side effect is that Jump presses during the fade-in are ignored. `GetButtonDown` is only polled once the selection loop starts, and it is true only on the frame of the press, so a press made while the screen is still dark does not confirm a character early. That matches how the opening already behaves: the initial `WaitUntil` on Jump only begins after the fade-in completes.

The level hand-off is the part that needs the most care, because the existing comment promises that activation waits for the two-second hold. Stacking a fade after the wait would lengthen it needlessly, and fading first would shorten the hold's meaning. So I start the fade-out with `StartCoroutine` without yielding on it, then run the two-second wait alongside it. After the wait I block with `WaitWhile` on a `fading` flag before setting `allowSceneActivation` to true.

The flag is set to true at the very start of the helper, which runs synchronously up to its first yield. It is therefore already true when `WaitWhile` first checks it. The flag is cleared only after the final step's hold. At defaults the fade-out takes 1.6 seconds, so the two-second wait still decides the moment of activation, just as before. If someone slows the fade beyond two seconds, activation now waits for full black instead of cutting through a half-faded frame.

I considered yielding the returned `Coroutine` object after the wait instead of using a flag. But by then it has usually finished, and depending on how a finished coroutine resumes when yielded felt less obvious than an explicit bool. Only one fade ever runs at a time in this sequence, so sharing `counter`, `counter2` and the flag between calls is safe. I note that assumption in the helper's comment. Nothing else starts fades, and the sequence itself is only started once from `Start`.

The header comment and the comment above `allowSceneActivation` become false as written, so I rewrite both to describe the fades and the new activation condition. I also move the "float division" example into the helper, where the division now lives.

A test should pin several things down. The opening fade with default fields must write alphas 1, about 0.67, about 0.33 and 0 at 20-update intervals. `fade` must read alpha 1 at the moment `titlecard` is deactivated and `charSelect` is activated. `fade` must also read alpha 1 when `allowSceneActivation` becomes true, and that must happen no earlier than two seconds after the load starts. Finally, a `fadeSteps` of 0 must still produce finite alpha values.

@@ -1,8 +1,9 @@
 /*
  * Runs the title and character-select flow as a single coroutine started from Start. It fades in
- * from black, then waits for Jump and plays the titlecard animation. Next it lets horizontal input
- * cycle GameManager.instance.character through the select icons until Jump is pressed again.
- * Finally it loads firstLevel asynchronously, holding scene activation for two seconds.
+ * from black, then waits for Jump and plays the titlecard animation. Next it fades through black
+ * into the character select and lets horizontal input cycle GameManager.instance.character through
+ * the select icons until Jump is pressed again. Finally it loads firstLevel asynchronously, fading
+ * back to black and holding scene activation until both two seconds and the fade have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	bool pressedHor;
 	public string firstLevel;
 	AsyncOperation scene;
+	// Number of alpha steps between clear and black, and fixed updates each step is held for.
+	public int fadeSteps = 3;
+	public int fadeHoldUpdates = 20;
+	bool fading;
 	
 	// Start is called before the first frame update
 	void Start () {
@@ -41,21 +46,9 @@
 		// Waits one frame before hiding the character select.
 		yield return null;
 		charSelect.SetActive(false);
-		// The fade steps alpha through 3/3, 2/3, 1/3 and 0, holding each step for 20 fixed
-		// updates, so there are four steps.
-		counter = 3;
-		while (counter >= 0) {
-			color = fade.color;
-			// Float division; for example, counter 2 gives an alpha of about 0.67.
-			color.a = counter / 3f;
-			fade.color = color;
-			counter2 = 0;
-			while (counter2 < 20) {
-				yield return new WaitForFixedUpdate();
-				counter2++;
-			}
-			counter--;
-		}
+		// With the defaults the fade steps alpha through 3/3, 2/3, 1/3 and 0, holding each step
+		// for 20 fixed updates, so there are four steps.
+		yield return StartCoroutine(FadeTo(false));
 		yield return new WaitUntil(() => Input.GetButtonDown("Jump"));
 		if (AudioManager.instance) {
 			AudioManager.instance.musicSource.Stop();
@@ -63,6 +56,8 @@
 		}
 		titleCardAnim.SetTrigger("Start");
 		yield return new WaitForSeconds(2f);
+		// Covers the swap to the character select with black; it is revealed again below.
+		yield return StartCoroutine(FadeTo(true));
 		titlecard.SetActive(false);
 		charSelect.SetActive(true);
 		arrows.SetActive(true);
@@ -73,6 +68,8 @@
 			// Icons are indexed by character, so the list needs one entry per player prefab.
 			charSelectIcons[GameManager.instance.character].SetActive(true);
 		}
+		// Reveals the character select only once the icon and music are in place.
+		yield return StartCoroutine(FadeTo(false));
 		while (!Input.GetButtonDown("Jump")) {
 			if (GameManager.instance) {
 				// pressedHor latches one move per stick tilt; the axis magnitude must drop below
@@ -109,10 +106,38 @@
 		AudioManager.instance.musicSource.Stop();
 		AudioManager.instance.PlaySound(confirmSound);
 		scene = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(firstLevel);
-		// Loading continues while activation is held, so the switch happens only after the
-		// two-second wait.
+		// Loading continues while activation is held, so the switch happens only once the
+		// two-second wait has passed and the screen has faded fully to black.
 		scene.allowSceneActivation = false;
+		StartCoroutine(FadeTo(true));
 		yield return new WaitForSeconds(2f);
+		yield return new WaitWhile(() => fading);
 		scene.allowSceneActivation = true;
 	}
+	
+	// Steps the fade image between clear and black in fadeSteps steps, holding each step for
+	// fadeHoldUpdates fixed updates, including the last one. Only one fade runs at a time, as
+	// it shares counter, counter2 and fading.
+	IEnumerator FadeTo (bool toBlack) {
+		fading = true;
+		int steps = Mathf.Max(1, fadeSteps);
+		int target = toBlack ? steps : 0;
+		counter = toBlack ? 0 : steps;
+		while (true) {
+			color = fade.color;
+			// Float division; for example, step 2 of 3 gives an alpha of about 0.67.
+			color.a = counter / (float)steps;
+			fade.color = color;
+			counter2 = 0;
+			while (counter2 < fadeHoldUpdates) {
+				yield return new WaitForFixedUpdate();
+				counter2++;
+			}
+			if (counter == target) {
+				break;
+			}
+			counter += toBlack ? 1 : -1;
+		}
+		fading = false;
+	}
 }
